The dark matter effect fails silently. With no player or gun to attach to, the card simply never does anything. When a shot cannot be removed, or a client does not know the shooter, the orb flies beside the shot or never appears, with no trace of why. An error while announcing the orb escapes into the gun's shot event, and one during orb setup leaves a half-built object behind. Each of these cases should leave a clear, searchable log message naming the player or shot, and neither error should do further damage. Normal play must stay as it is.

This effect has several ways of going wrong, and almost all of them look the same from outside: nothing happens, or something slightly odd happens, and the log is empty. A card class builds on it through EffectCard<DarkMatter>, so a player who picks that card and sees no orb has nothing to hand to a maintainer. The causes are quite different, though, and the code already knows at each point which one it has met. It just does not say so.

The first case is in Start. The gun is null when no player is found, or when the player's weapon handler has none, and then OnShot is never subscribed. The condition has no other branch, so the effect sits idle for good. I want that branch to name which of the two is missing. The lookup through player.data.weaponHandler still throws if a link in the middle is null. I leave that alone, because such an exception already shows up by itself and points at the line.

The second case is a shot without a usable network id. Today pv != null ? pv.ViewID : 0 quietly turns a missing PhotonView into 0, and the receiving side treats 0 as no view. So for such a shot the call carries 0, no client destroys anything, and the orb is spawned with the ordinary shot still flying next to it. Under the new lines the same values are sent and the same orb appears, but the shooter's machine warns that the shot has no network id. I test the resulting id instead of the component, because a view whose ViewID is 0 ends up in the same place.

The send itself is the third case. OnShot runs as a handler of ShootPojectileAction, and an exception leaving one handler of a C# event stops the handlers after it. A failure to announce an orb should not cost other effects their turn on the same shot. Catching around NetworkingManager.RPC keeps the failure here and logs it with the player id and the full exception. I considered sending again from the catch, but an exception does not tell me whether some clients already received the call, and a second one could give them two orbs. One missing orb is the milder fault.

On the receiving side, an unknown owner makes RPCA_Fire return at once. Take ownerId 3 and viewId 2007 on a client that has no player 3: at present it returns, shot 2007 stays, and nothing is recorded. With the change it still returns and the shot still stays, but the log reads "[DarkMatter] Player 3 is unknown here, so shot 2007 gets no orb." That is enough to tell a player mismatch from a card that never fired.

If the owner is known but GetPhotonView finds nothing for 2007, the orb is spawned anyway, as the comment there promises. I keep that and add a warning, worded so that it does not claim a fault outright, since a shot may well have ended before the call arrives. When the id is 0 this warning stays quiet: the shooter has already explained that case, and repeating it on every client would only be noise.

The last case is DarkOrb's Init throwing. By then the game object exists, is placed and carries the component, so an exception leaves a partly set up orb in the scene. I catch it, destroy the object, log the owner and position, and return, so the zap sound is skipped just as the exception skips it now. Building the orb before removing the shot would save the shot on failure, but a client that fails alone would then show a shot that the others have removed, so I keep the order.

For the messages I prefer one small static helper over separate Debug calls, since it has to work from the static RPC method as well and gives every line the same prefix to search for. Expected oddities go out as warnings, caught exceptions as errors with their text. I write System.Exception in full because importing System would make the bare Object in Object.Destroy ambiguous with Unity's.

Tests should pin down that a normal shot logs nothing and still yields one orb, that an unknown owner gives one warning and no orb, that an id of 0 warns on the shooter's side only, and that a throwing send does not reach the gun's event. A throwing Init should leave no Zen_DarkMatter object once Unity has processed the destroy, which happens at the end of the frame and not immediately.

@@ -23,6 +23,13 @@
             player = GetComponentInParent<Player>();
             gun = player != null ? player.data.weaponHandler.gun : null;
             if (gun != null) gun.ShootPojectileAction += OnShot;
+            else
+            {
+                // Without the gun's event no shot is counted, so no orb will ever come.
+                Report(player == null
+                    ? "No player found above '" + name + "', so the effect stays idle."
+                    : "Player " + player.playerID + " has no gun, so the effect stays idle.");
+            }
             ZenCleanup.OnReset += ResetCount;
         }
 
@@ -33,6 +40,14 @@
         }
 
         void ResetCount() { shots = 0; }
+
+        // Same prefix on every message, so the log can be searched for it.
+        static void Report(string what, System.Exception e = null)
+        {
+            if (e == null) Debug.LogWarning("[DarkMatter] " + what);
+            else Debug.LogError("[DarkMatter] " + what + "\n" + e);
+        }
+
         void OnShot(GameObject obj)
         {
             // Only the shooter's machine counts. Other clients act only through the RPC.
@@ -51,26 +66,56 @@
                 ? ((Vector2)move.velocity).normalized : ZenUtil.AimDirection(player);
             Vector2 at = obj.transform.position;
             var pv = obj.GetComponent<PhotonView>();
+            int viewId = pv != null ? pv.ViewID : 0;
+            if (viewId == 0)
+                Report("Shot '" + obj.name + "' of player " + player.playerID
+                    + " has no network id, so it flies on beside its orb.");
 
             // Every client removes the shot and spawns the orb at the sent
             // position and direction.
-            NetworkingManager.RPC(typeof(DarkMatter), nameof(RPCA_Fire), player.playerID,
-                pv != null ? pv.ViewID : 0, at.x, at.y, dir.x, dir.y);
+            try
+            {
+                NetworkingManager.RPC(typeof(DarkMatter), nameof(RPCA_Fire), player.playerID,
+                    viewId, at.x, at.y, dir.x, dir.y);
+            }
+            catch (System.Exception e)
+            {
+                // Let out, this would stop the other listeners of the gun's shot event.
+                // Not sent again, as some clients may have the orb already.
+                Report("Could not announce the orb of player " + player.playerID + ".", e);
+            }
         }
 
         [UnboundRPC]
         static void RPCA_Fire(int ownerId, int viewId, float x, float y, float dx, float dy)
         {
             var owner = ZenUtil.GetPlayer(ownerId);
-            if (owner == null) return;
+            if (owner == null)
+            {
+                Report("Player " + ownerId + " is unknown here, so shot " + viewId + " gets no orb.");
+                return;
+            }
             var pv = viewId != 0 ? PhotonNetwork.GetPhotonView(viewId) : null;
             // Each client removes its copy of the networked shot by view id. The orb spawns even
             // if none is found.
             if (pv != null) Object.Destroy(pv.gameObject);
+            else if (viewId != 0)
+                Report("Shot " + viewId + " of player " + ownerId
+                    + " was not found to remove, it may have ended already.");
             var go = new GameObject("Zen_DarkMatter");
             go.transform.SetParent(ZenSprites.Root, false);
             go.transform.position = new Vector2(x, y);
-            go.AddComponent<DarkOrb>().Init(owner, new Vector2(dx, dy));
+            try
+            {
+                go.AddComponent<DarkOrb>().Init(owner, new Vector2(dx, dy));
+            }
+            catch (System.Exception e)
+            {
+                // Leave no half set up orb behind.
+                Object.Destroy(go);
+                Report("Orb of player " + ownerId + " at " + x + ", " + y + " failed to start.", e);
+                return;
+            }
             ZenAudio.Play("Sfx_Zap.wav", 0.08f, 0.5f);
         }
     }
